Saving calendars only ever adds or overwrites files. Once a calendar for some year and region has been stored, its file stays in the folder for good, even when later saves no longer include that pair, and it is still there to be read back with the current ones. Whoever sets up the file storage should be able to choose that a save leaves only the calendars it was given. This must be off unless asked for, so existing set-ups keep their files. Saving an empty set must delete nothing, and a save that fails while writing must not remove older files.

WriteAll creates the folder if it is absent, then loops over the calendars it receives and writes each one to a file. The file name is built from the year and the region code, so a second calendar for the same pair replaces the first. That is the only way an old file ever gives way to anything. A pair that is missing from the new set is not looked at, and its file stays where it was.

This matters because of how the files are read. The header says that the reader takes back every file that matches a pattern, so a leftover file counts as much as a fresh one. A calendar that has been dropped from the source therefore keeps coming back after every later save. Somebody would have to clear the folder by hand to be rid of it.

Take a folder with three calendar files: 2014 with code 45, 2015 with code 45, and 2015 with code 77. A save receives only the two calendars for 2015. Today both of those files are overwritten, the 2014 file is untouched, and the folder still holds three. With the new choice switched on, the two names are remembered as they are written, the 2014 name is not among them, and that file is deleted, which leaves two. With the choice off, the result is three files, as now.

I make it a choice because WriteAll cannot tell whether it has been handed the full set or only a batch of updates. If some caller saves in batches, deleting everything outside the batch would destroy good data. CalendarFacade builds the reader with the folder alone, so that constructor has to remain and has to mean what it means today. It passes false to a second constructor that takes the flag, and nothing changes for that caller until someone decides otherwise.

The flag belongs on the constructor and not on WriteAll. The class implements CalendarYear.ICalendarReader, and WriteAll is probably called through that interface, so an extra argument there would be out of reach without changing the interface too. Whether a folder mirrors the latest set is also a property of how the storage is set up, not something to decide anew at each save. Filtering at read time would be no substitute, because the reader would need a record of which pairs are current, and the folder has none.

The order of work is the part I care about most. Clearing the folder before writing would be shorter, but a failure halfway through would then lose both the old files and some of the new. So I write everything first and delete afterwards. If a write or a serialization throws, the loop ends with that exception and the clean-up is never reached. If a deletion itself fails, for instance because a file is locked, the exception goes to the caller just as a failed write does now, but by then every calendar passed in has been saved.

An empty set needs a decision. Read literally, it would mean deleting every calendar file. An empty sequence may just as well come from a source that had nothing to offer at that moment, and losing the whole store over that is a poor trade. So when no name has been recorded, the clean-up returns at once. For the example folder, an empty save leaves three files with the flag on or off. The remark on WriteAll says so, since a caller might expect otherwise.

To find candidates I list the folder with the pattern ReadAll uses, so that only files which would be read back can be removed. CalendarFacade gives the same folder to the timestamp store, so the timestamp file must not be caught by this. It probably does not match the pattern, since the reader would otherwise try to parse it as a calendar, but a test should confirm it. Names are compared without the folder and without regard to case, because the usual file systems on Windows ignore case. On a system that does distinguish case, the worst outcome is that a file is kept that could have gone.

Names are collected inside the existing loop, so the incoming sequence is still enumerated only once, which matters if it is lazy. Two calendars for the same pair give the same name twice, and a set absorbs that without special handling. The names gathered when the flag is off are simply not used, and that costs very little.

Tests should use a temporary folder and cover the three-file example with the flag on, with the flag off, and through the constructor that takes only the folder. They should also save an empty sequence with the flag on, and a sequence that throws after its first item, checking in both cases that the old files survive. One more should store a timestamp beside the calendars and check that it is still there after a save that removes something.

@@ -3,7 +3,8 @@
  * text in a single file. FileCalendarReader writes each calendar as a JSON file named from its
  * year and region code, and reads back every file that matches a pattern. Both classes create the
  * folder before writing. When the folder or files are missing, they report that nothing is stored
- * rather than failing.
+ * rather than failing. On request, FileCalendarReader also deletes, after a save, the calendar
+ * files which that save did not write.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,24 @@
     class FileCalendarReader :
       CalendarStorage, CalendarYear.ICalendarReader
     {
-      public FileCalendarReader(string globalDirectory) : base(globalDirectory)
-      {
+      /// <summary>
+      /// When true, WriteAll deletes the calendar files that it did not write itself.
+      /// </summary>
+      private readonly bool removeStaleFiles;
+
+      public FileCalendarReader(string globalDirectory) : this(globalDirectory, false)
+      {
+      }
+
+      /// <summary>
+      /// Lets the caller choose whether the folder mirrors the latest save.
+      /// </summary>
+      /// <param name="globalDirectory">Folder that holds the calendar files</param>
+      /// <param name="removeStaleFiles">True to delete, after each save, the calendar files that
+      /// are not part of it. Use it only when every save passes the full set of calendars.</param>
+      public FileCalendarReader(string globalDirectory, bool removeStaleFiles) : base(globalDirectory)
+      {
+        this.removeStaleFiles = removeStaleFiles;
       }
 
       /// <summary>
@@ -131,6 +148,10 @@
       /// </summary>
       /// <param name="calendars">Массив рабочих 
       /// календарей для сохранения</param>
+      /// <remarks>
+      /// If the reader was created with removeStaleFiles, calendar files left from earlier saves
+      /// are deleted once all the given calendars are written. An empty set deletes nothing.
+      /// </remarks>
       public
       void
       WriteAll(
@@ -138,6 +159,9 @@
       {
         if (!Directory.Exists(folderPath))
           Directory.CreateDirectory(folderPath);
+
+        // Case is ignored, as the usual Windows file systems do.
+        HashSet<string> writtenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         foreach (gartaro.datamart.Client.Рабочий_календарь calendar in calendars)
         {
@@ -148,6 +172,31 @@
           File.WriteAllText(
               Path.Combine(folderPath, _filename),
               serializer.Serialize(calendar));
+          writtenNames.Add(_filename);
+        }
+
+        // Done last, so a failed write leaves the older files in place.
+        if (removeStaleFiles)
+          DeleteFilesExcept(writtenNames);
+      }
+
+      /// <summary>
+      /// Deletes every calendar file in the folder whose name is not in the given set.
+      /// </summary>
+      /// <param name="writtenNames">Names, without the folder, of the files to keep</param>
+      private
+      void
+      DeleteFilesExcept(HashSet<string> writtenNames)
+      {
+        // A save of no calendars gives nothing to compare with, so every file stays.
+        if (writtenNames.Count == 0)
+          return;
+
+        // The same pattern as in ReadAll, so only files that would be read back can be deleted.
+        foreach (string filename in Directory.GetFiles(folderPath, StringTable.GetString23653()))
+        {
+          if (!writtenNames.Contains(Path.GetFileName(filename)))
+            File.Delete(filename);
         }
       }
 
